A USB drive list is filled once, when it is constructed, and then never again. A caller that keeps the object gets answers from that first scan, so a stick attached later is missing and one that was pulled out is still listed. The scan at construction also passes no credentials, so the list of a remote machine that requires them cannot be filled properly.

Callers should be able to bring an existing list up to date, with optional credentials, and learn whether that worked. A failed attempt must leave the existing entries alone. Existing calls keep their results.

The class is itself the list of USB drives, and its string constructor fills that list with a single call to AddRange on the result of GetUSBDrivesInfo. The comment beside that call says plainly that the list is filled once and never refreshed, and that the scan passes no credentials. Both are real limits of the object. Whatever the first scan finds is what the instance reports for the rest of its life, unless a caller manipulates the list by hand.

This matters because instances are kept. The partition collection code in the backup logic holds one in a cached field, created only when it is still null, and asks it IsUSBDrive for volume letters. IsUSBDrive has a detector as a first source, but where that is missing or answers no, the cached list decides. The age of the list is therefore the age of the answer.

A caller could try to do the job already, since the class inherits from List and GetUSBDrivesInfo is public: clear the list, then add a new scan result. The trouble is in what GetUSBDrivesInfo returns. It catches every failure and hands back whatever was collected until then. An empty result can mean that no USB drive is attached, or that the connection failed before the first query. A caller who clears first would throw away good entries in the second case and have no way to notice.

So the missing piece is really two things: an operation that replaces the contents, and a scan that says whether it reached its end. I put the second one in a private method, ScanUSBDrives, which takes the list to fill and returns a bool. It holds the present scan body with its existing try and catch blocks. The last statement of the try block returns true, and both handlers fall through to a final return of false.

GetUSBDrivesInfo then becomes a thin method that creates the list, runs the scan, ignores the outcome and returns the list. That keeps its contract exactly: it still does not throw on a failed scan, and drives found before a failure still come back. Changing it to return null or to rethrow would be shorter, but both constructors feed its result straight into AddRange, and outside callers may rely on the lenient behaviour too.

The public operation is Refresh, with the same three optional parameters as GetUSBDrivesInfo. It scans into a separate list, and only when the scan reports success does it clear the current contents and add the new ones. If the scan fails, it returns false before touching anything. The order is the important part: scanning first and clearing afterwards means that a failed connection cannot cost the caller the entries that were there before.

Take a local instance built while one stick is mounted as "E:", and then attach a second one as "F:". Today the list keeps its one drive, and IsUSBDrive("F:") ends in the final return false unless the detector recognises the volume. With the new method, a successful Refresh returns true, the list holds both drives, and the same question is answered from the list. If the first stick is pulled instead, Refresh leaves the list empty and still returns true, because an empty result from a complete scan is a correct result.

Now take a failure. Suppose an instance holds one drive and the machine it targets stops answering, so that connecting throws. GetUSBDrivesInfo called at that moment returns a list with zero entries, which looks the same as a machine without USB drives, and it will go on doing so. Refresh returns false in the same situation, and the instance still holds its one drive. The caller can keep working with the older answer or try again, and knows which of the two it is doing.

A scan that breaks in the middle deserves the same treatment. A device removed while its details are being read could probably raise a management error, and by then some drives may already be collected. Merging those into the existing entries would produce a mixture of two moments, and replacing the entries with them would lose drives that are still attached. I treat any caught failure as a failed refresh and drop the partial result, while GetUSBDrivesInfo keeps returning it as it does now.

For credentials I considered another constructor that accepts them. That would help with the first fill, but it would either do nothing for later scans or require the object to keep a password in memory. Passing them to Refresh on each call avoids storing anything, and one method then covers both gaps. An instance for a remote machine can be constructed as today, with the constructor's scan possibly rejected, and then filled by calling Refresh with a user name and password. Leaving them out gives the same kind of scan that the constructor performs.

Refresh rebuilds only the list. The detector field is readonly, and the detector may or may not keep a state of its own, which still has to be checked in its class. I do not want to recreate it here, because one of the constructors accepts an instance that belongs to the caller. The consequence is that IsUSBDrive can still say true for a removed volume if the detector does, and the documentation of Refresh should state that the detector is left as it is.

There is also the matter of enumeration. Because the object is the list, replacing its contents in the middle of a foreach over it makes that loop throw on its next step, as with any List. Adding a lock inside Refresh would not help, since callers enumerate the inherited list directly and would never take it. I state the restriction in the remarks instead. Existing callers are unaffected, because nothing refreshes by itself: the loop over a new Drives("") in the backup destination code, for example, sees a fixed list exactly as it does now.

Several comments need to follow. The one in the constructor that says the list is never refreshed becomes wrong, and so does the one in GetUSBDrivesInfo that says failures are caught below. The remark in the ManagementException handler about what the caller gets is true for only one of the two callers afterwards. The class summary and the documentation of IsUSBDrive should say that the list is a snapshot, since that is where a reader decides whether a refresh is needed. The log messages stay as they are.

A test should pin down the failure path first, because it needs no hardware: construct an instance for a host name that does not resolve, add a DriveInfo by hand, call Refresh, and expect false with that entry still present. The same instance should return an empty list from GetUSBDrivesInfo without throwing. On a local machine with working WMI, a DriveInfo added by hand should be gone after a Refresh that returns true, which shows that the contents are replaced and not appended to. Calling Refresh twice in a row there should leave the count unchanged as long as no drive is attached or removed in between.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides USB drive detection and enumeration functionality.
+    /// The list is a snapshot: it is filled on construction and rebuilt only by
+    /// <see cref="Refresh"/>.
     /// </summary>
     public class Drives : List<DriveInfo>
     {
@@ -46,8 +48,9 @@
                 Internals.Log?.Warning("Could not initialize ExternalDriveDetector, using legacy detection: " + ex.Message);
             }
 
-            // The list is filled once here and never refreshed, so drives attached later are not
-            // in it. This scan passes no credentials.
+            // The list is filled here and rebuilt only by Refresh, so drives attached later are
+            // not in it until then. This scan passes no credentials; a remote machine that needs
+            // them can be scanned again through Refresh.
             AddRange(GetUSBDrivesInfo());
         }
 
@@ -85,6 +88,10 @@
         /// </summary>
         /// <param name="logicalDiskVolume">The drive letter to check (e.g., "E:")</param>
         /// <returns>True if the volume belongs to a USB drive</returns>
+        /// <remarks>
+        /// The cached list dates from construction or from the last successful Refresh. Call
+        /// Refresh first when drives may have been attached or removed since then.
+        /// </remarks>
         public bool IsUSBDrive(string logicalDiskVolume)
         {
             // Use enhanced detection if available
@@ -129,6 +136,40 @@
         }
 
         /// <summary>
+        /// Scans for USB drives again and replaces the contents of this list with the result.
+        /// </summary>
+        /// <param name="userName">Optional username for remote access</param>
+        /// <param name="password">Optional password for remote access</param>
+        /// <param name="domain">Optional domain for remote access</param>
+        /// <returns>
+        /// True if the scan ran to its end and the list was replaced; false if the scan failed and
+        /// the list was left as it was
+        /// </returns>
+        /// <remarks>
+        /// The credentials are used for this scan only and are not kept. The external drive
+        /// detector is left as it is. Do not call this method while the list is being enumerated
+        /// or used by another thread.
+        /// </remarks>
+        public bool Refresh(string userName = "", string password = "", string domain = "")
+        {
+            // The scan fills a separate list, so a failure cannot cost the entries already here.
+            // Drives found before a failure are dropped, because a partial result would hide
+            // drives that are still attached.
+            List<DriveInfo> scannedDrives = new List<DriveInfo>();
+
+            if (!ScanUSBDrives(scannedDrives, userName, password, domain))
+            {
+                return false;
+            }
+
+            // An empty result is valid here. It means that no USB drive is attached any more.
+            Clear();
+            AddRange(scannedDrives);
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets detailed information about all USB drives on the local or remote computer.
         /// </summary>
         /// <param name="userName">Optional username for remote access</param>
@@ -137,10 +178,24 @@
         /// <returns>List of DriveInfo objects representing USB drives</returns>
         public List<DriveInfo> GetUSBDrivesInfo(string userName = "", string password = "", string domain = "")
         {
-            // Every failure is caught below, so this method never throws. Drives found before a
-            // failure stay in the returned list.
+            // Every failure is caught by the scan, so this method never throws. Drives found
+            // before a failure stay in the returned list.
             List<DriveInfo> usbDrives = new List<DriveInfo>();
-
+            ScanUSBDrives(usbDrives, userName, password, domain);
+
+            return usbDrives;
+        }
+
+        /// <summary>
+        /// Scans the computer for USB drives and reports whether the scan ran to its end.
+        /// </summary>
+        /// <param name="usbDrives">List that receives the drives found; it keeps those found before a failure</param>
+        /// <param name="userName">Username for remote access, or empty</param>
+        /// <param name="password">Password for remote access, or empty</param>
+        /// <param name="domain">Domain for remote access, or empty</param>
+        /// <returns>True if the scan completed; false if it was cut short by an error, which is logged</returns>
+        private bool ScanUSBDrives(List<DriveInfo> usbDrives, string userName, string password, string domain)
+        {
             try
             {
                 ManagementScope scope;
@@ -258,10 +313,13 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (ManagementException ex)
             {
-                // The caller gets whatever drives were collected before the error.
+                // Drives collected before the error stay in usbDrives. GetUSBDrivesInfo returns
+                // them, Refresh ignores them.
                 Internals.Log?.Warning($"WMI USB drive enumeration failed: {ex.Message}. Falling back to EAL external drive detection.");
             }
             catch (Exception ex)
@@ -269,7 +327,8 @@
                 Internals.Log?.Error($"Unexpected error during USB drive enumeration: {ex.Message}", ex);
             }
 
-            return usbDrives;
+            // Only a caught failure gets here.
+            return false;
         }
 
         #endregion
